Right now the hub always loads every environment tutorial sequence. Trying the rainbow or double-flying booster tutorial means playing through the first quest, the decoration edit and the earlier boosters first. Running the hub with no tutorials at all is not possible either.

I would like a command-line option, `-tutorials`, followed by a comma-separated list of sequence names. The hub then runs only those sequences. `-tutorials` with no names runs none. Without the option, nothing changes.

The tutorials come from one place. `Tutorials` calls `Resources.LoadAll<EnvironmentTutorialSequenceData>(TutorialData)` and turns the result into a list. That whole list goes into `tutorialDataSettings.tutorialSequenceDatas`. The same list, narrowed to names starting with `ENVIRONMENT_BOOSTER`, becomes `boosterTutorialSceneSettings.environmentBoosterTutorialSequenceDatas`. So whatever sits in that folder is what the controller runs, in folder order. There is no way to aim the hub at one sequence.

Narrowing that list at this single point is enough. Both settings read from `sequences`, so filtering it once before it is handed out keeps the two in step. The booster array cannot list a sequence the main settings lack.

I will not touch the hint prefabs or the triggers. The hints are only looked up when a step shows. The triggers on the footer, the quest window, the decorate window and the loadout reference their sequences by resource, so they keep compiling and wiring the same way. I expect a trigger whose sequence is not running to stay inert, though the controller's handling of that still has to be checked. The booster `Unlock` components follow their tutorial's sequence too. A booster whose tutorial is filtered out will probably stay locked, which seems acceptable for a run focused on other tutorials.

The choice belongs on the host's command line rather than in a constant or a settings field. The host is what someone launches to try a scene, and switching tutorials should not need a rebuild. The args come from `global::System.Environment.GetCommandLineArgs()`. It has to be fully qualified: `System` is not imported, and `Environment` would collide with the `Fentaza.Dreamscapes.Environment` namespace the file imports.

Parsing rules:
- The option name `-tutorials` goes in a constant beside the resource paths, matched exactly.
- If it is absent, the list comes back untouched, so today's behaviour is the default.
- The value is the next argument, split on commas, trimmed, with empty pieces dropped.
- Names are matched against each sequence's `name`, ignoring case. Typing `environment_booster_rainbow` should work as well as the upper-case form.
- Names that match no sequence are skipped.
- If `-tutorials` is the last argument, or the next argument starts with `-` (another option), the set of names is empty. That gives the "no tutorials" run without a second option.
- The filtered list keeps the loaded order, since `Where` preserves it. Any sequencing the controller does by list position stays as it is.

Examples:
- `host -tutorials ENVIRONMENT_BOOSTER_RAINBOW`: today this still loads every sequence in the folder, and the booster array holds all three booster sequences. With the change, `tutorialSequenceDatas` holds only the rainbow sequence, and so does the booster array.
- `host -tutorials ENVIRONMENT_DECORATE_1,ENVIRONMENT_REDECORATE_1`: the two hub tutorials run and the booster array is empty.
- `host` alone: the same list as today.

The file's opening comment describes what the tutorials are and when they unlock. It gets a short line about the option, so whoever reads the scene setup finds it next to the list it filters.

Tests should pin down:
- With no option, the list is unchanged, including its order.
- A mixed-case name selects its sequence.
- An unknown name plus a known one yields only the known one.
- A bare `-tutorials`, or one followed by another dash option, yields an empty main list and an empty booster array.
- The booster array never contains a sequence missing from the main list.

@@ -5,6 +5,8 @@
 // booster at the loadout (the stripe-and-area at level 4, the rainbow at 12, the double flying at 14, each unlocked from its
 // tutorial's level on): its toggle, then Play. The level's hammer (its shovels) unlocks at level 10, from the shovel's
 // unlock data (ScriptableObject/Booster Unlock Data/SHOVEL: no steps, so out of the tutorials' list).
+// Run the host with -tutorials NAME,NAME (sequence names, e.g. ENVIRONMENT_BOOSTER_RAINBOW) to run only those sequences;
+// -tutorials alone runs none, and without it every sequence runs.
 using System.Collections.Generic;
 using System.Linq;
 using Fentaza.Dreamscapes;
@@ -19,6 +21,7 @@
     static partial class EnvironmentScene
     {
         const string TutorialData = "ScriptableObject/Environment Tutorial Data", TutorialSteps = "ScriptableObject/Environment Tutorial Steps/";
+        const string TutorialsOption = "-tutorials";
         const string FirstQuest = "ENVIRONMENT_DECORATE_1", EditDecoration = "ENVIRONMENT_REDECORATE_1", BoosterStripeArea = "ENVIRONMENT_BOOSTER_STRIPE_AREA",
             BoosterRainbow = "ENVIRONMENT_BOOSTER_RAINBOW", BoosterDoubleFlying = "ENVIRONMENT_BOOSTER_DOUBLE_FLYING";
 
@@ -47,12 +50,26 @@
                     return go;
                 });
             Set(installer.tutorialDataSettings, "resourcesPath", TutorialData);
-            var sequences = Resources.LoadAll<EnvironmentTutorialSequenceData>(TutorialData).ToList();
+            var sequences = Chosen(Resources.LoadAll<EnvironmentTutorialSequenceData>(TutorialData).ToList());
             Set(installer.tutorialDataSettings, "tutorialSequenceDatas", sequences);
             var view = Build.Object<EnvironmentTutorialView>("EnvironmentTutorialView");
             view.gameObject.SetActive(false);
             Set(installer.tutorialSceneSettings, "view", view);
             installer.boosterTutorialSceneSettings.environmentBoosterTutorialSequenceDatas = sequences.Where(s => s.name.StartsWith("ENVIRONMENT_BOOSTER")).ToArray();
+        }
+
+        /// <summary>The sequences the host runs: all of them, or, with -tutorials, only those named after it (comma-separated,
+        /// case ignored, unknown names skipped, loaded order kept). -tutorials with no names runs none.</summary>
+        static List<EnvironmentTutorialSequenceData> Chosen(List<EnvironmentTutorialSequenceData> sequences)
+        {
+            List<string> args = global::System.Environment.GetCommandLineArgs().ToList();
+            int at = args.IndexOf(TutorialsOption);
+            if (at < 0)
+                return sequences;
+            IEnumerable<string> names = at + 1 < args.Count && !args[at + 1].StartsWith("-") ? args[at + 1].Split(',') : new string[0];
+            var chosen = new HashSet<string>(names.Select(n => n.Trim()).Where(n => n.Length > 0),
+                global::System.StringComparer.OrdinalIgnoreCase);
+            return sequences.Where(s => chosen.Contains(s.name)).ToList();
         }
 
         /// <summary>A tutorial trigger on the object: the sequence and the step it reports.</summary>
